The recent colors in the color picker cannot be trusted. A saved list longer than ten is shown in full and then written back with empty slots, one unreadable saved entry makes recording a new color fail, and repeats are shown as they are. Picking a palette color after Random also puts that palette color among the recent ones when the picker is disposed. The list, shown and saved, should always hold ten entries: readable colors, newest first, each once, then transparent filler. A random color should be recorded only while it is still the choice, and only once.

The recent list is handled in two places that do not agree. InitialRecentColors copies every saved string as it comes and only pads upwards, so it guarantees at least RecentColorCount entries, not exactly that many. UpdateRecentColorList both pads and trims, so its own collection always ends at ten. The faults with the saved list come from that gap, or from the saved strings being trusted without a check.

The clearest fault is the size of the array that gets saved. It is allocated from RecentColors.Count, the collection currently on the control, while the content comes from the freshly trimmed tempColors. The comment beside it says both hold ten entries since construction, but that is true only if the saved list had ten or fewer to begin with.

Take twelve valid saved colors and a thirteenth, new one. At load, RecentColors gets twelve entries because nothing cuts it. Recording the new color builds thirteen strings, trims them to ten, and copies them into an array of twelve, so the last two slots stay null and go into the settings. Under the new lines the control holds ten from the start, and the saved array is sized from the list being saved: the new color followed by the first nine saved ones, with no null.

Those nulls do not stay harmless. The next picker copies them into its own collection as if they were colors, and probably hands them to the recent buttons, where there is no string to parse. ConvertFromString returns null for a null string, so the comparison in UpdateRecentColorList does not reject them either; it sees something unequal to the new color and keeps it.

The second fault is an entry that is a string but not a color. Suppose the saved list contains the text nocolor. Today it is loaded as it stands, and recording any color runs ConvertFromString over it, which throws a FormatException before anything is saved. The list can then never be updated again through this control, because the bad entry is never removed. With the new lines that entry is skipped at load and skipped again when recording, and the next save leaves it out.

The third fault is in the random choice. Dispose records SelectedColor when _isRandomColorSelected is set, on the assumption that SelectedColor is still the random color. SelectColorCommandExecute changes SelectedColor but leaves the flag alone. If Random gives #FF123456 and the user then picks #FF4472C4 from the palette, disposing today records #FF4472C4, although a palette pick made without Random first records nothing. Clearing the flag in the command handler makes both routes behave alike.

I clear the flag after the parse and the assignment of SelectedColor, not before. If the parameter cannot be parsed, the exception leaves the handler with SelectedColor unchanged, so the random color is still the choice and should still be pending. Dispose clears the flag too once it has recorded the color. Otherwise a second call would push the same color to the front again, possibly ahead of something another picker has saved in the meantime.

For the list itself I want one routine that owns the rules and serves both loading and recording. I could trim inside InitialRecentColors and size the array from tempColors, and that would cure the nulls. It would still leave two loops with two ideas of what a valid entry is, and the unreadable string would need handling in each. A single builder that takes candidate strings, newest first, and returns exactly ten entries removes that disagreement.

Recording then becomes simple: the new color's string goes in front of the saved ones and the whole sequence goes through the builder. The separate equality check is no longer needed, because the builder keeps only the first occurrence of a color and the older copy further down falls out as a repeat. A color picked again therefore still moves to the front, as it does now.

Repeats are judged on the parsed Color and not on the text, so #ff4472c4 and #FF4472C4 count as one color. That matches how the present code compares, since it also parses each saved entry before testing equality. The string that is kept is the saved one, untouched, so the text form of the entries in the settings does not change. The filler is still Colors.Transparent.ToString().

Transparent entries need care, because the saved list legitimately contains filler. If the builder treated filler as an ordinary color, one copy would survive the repeat check and could sit between real colors, taking up a slot. I leave out anything with alpha 0 while reading and add filler at the end. For a saved list of three colors and seven fillers, the result is the same three colors and seven fillers, which is what loading gives today.

For parsing I catch only FormatException, which is what ConvertFromString raises for text it does not recognise. A null needs no exception, because the type test on the result fails and the color stays transparent, which the alpha check then rejects. I do not want a broader catch there, since it could hide a fault that has nothing to do with a bad entry. Loading also does not write anything back; a damaged list is cleaned in memory and reaches the settings only when a color is next recorded.

Two comments stop being accurate and have to follow. The constructor speaks of padding to ten, whereas the list is now exactly ten, and the summary on RecentColorCount describes it as a trimming index although nothing is removed by index any more. The builder is also reached from the static initialiser of RecentColorsProperty, through InitialRecentColors. That is safe because it relies on no static field of this class, only on a constant.

Tests should fix the saved array as well as the collection on the control. I would cover twelve saved colors giving ten shown and ten non-null saved after recording, an unreadable and a null entry being skipped, a repeat in different letter case collapsing to its first position, and a short list being filled at the end. For the random choice, Random followed by a palette pick and Dispose should leave the saved list unchanged, while Random followed directly by two Dispose calls should record the color once. The settings singleton has to be restored between such tests, as they all share it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
 			InitializeComponent();
 
 			// Replaces the shared default list from the property metadata with a fresh
-			// per-instance collection, read from the saved settings and padded to ten entries.
+			// per-instance collection of exactly ten entries, read from the saved settings.
 			RecentColors = InitialRecentColors();
 			SystemColor = SerializableColor.Transparent;
 
@@ -52,6 +53,9 @@
 			if (_isRandomColorSelected)
 			{
 				UpdateRecentColorList(SelectedColor);
+
+				// Recorded now, so disposing again does not move it back to the front.
+				_isRandomColorSelected = false;
 			}
 		}
 
@@ -133,6 +137,10 @@
 			// CommandParameter is a color string such as "#FF4472C4" (or a recent-color string),
 			// parsed here into a Color.
 			SelectedColor = (Color)ColorConverter.ConvertFromString(e.Parameter.ToString());
+
+			// The choice replaces any pending random color, so Dispose will not record this one
+			// in its place.
+			_isRandomColorSelected = false;
 			SignalColorSelected(false);
 		}
 
@@ -247,24 +255,63 @@
 		/// </summary>
 		private static ObservableCollection<string> InitialRecentColors()
 		{
-			ObservableCollection<string> tempColors = new ObservableCollection<string>();
-
-			// Saved entries are taken in order, with no duplicate check and no length limit; only
-			// the padding below is applied.
-			string[] colors = WpfApplicationProperties.Singleton.RecentColors;
-			for (int i = 0; i < colors.Length; i++)
-			{
-				tempColors.Add(colors[i]);
+			return BuildRecentColors(WpfApplicationProperties.Singleton.RecentColors);
+		}
+
+		/// <summary>
+		/// Builds a recent list of exactly RecentColorCount entries, leaving out candidates
+		/// that are unreadable, transparent or repeated.
+		/// </summary>
+		/// <param name="candidates">The color strings to choose from, newest first.</param>
+		private static ObservableCollection<string> BuildRecentColors(IEnumerable<string> candidates)
+		{
+			ObservableCollection<string> recentColors = new ObservableCollection<string>();
+			List<Color> seenColors = new List<Color>();
+
+			foreach (string candidate in candidates)
+			{
+				// Repeats are judged on the parsed color, so differently written strings for the
+				// same color count as one.
+				if (recentColors.Count < RecentColorCount
+					&& TryReadVisibleColor(candidate, out Color color)
+					&& !seenColors.Contains(color))
+				{
+					seenColors.Add(color);
+					recentColors.Add(candidate);
+				}
 			}
 
 			// Pads with transparent entries up to ten, and the recent-button style collapses
 			// those, so unused slots take no space.
-			while (tempColors.Count < RecentColorCount)
-			{
-				tempColors.Add(Colors.Transparent.ToString());
-			}
-
-			return tempColors;
+			while (recentColors.Count < RecentColorCount)
+			{
+				recentColors.Add(Colors.Transparent.ToString());
+			}
+
+			return recentColors;
+		}
+
+		/// <summary>
+		/// Reads a saved color string; false if it is not a color or is fully transparent.
+		/// </summary>
+		private static bool TryReadVisibleColor(string text, out Color color)
+		{
+			color = Colors.Transparent;
+
+			try
+			{
+				// A null string converts to null, which leaves the color transparent.
+				if (ColorConverter.ConvertFromString(text) is Color parsedColor)
+				{
+					color = parsedColor;
+				}
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			return color.A != 0;
 		}
 
 		/// <summary>
@@ -280,35 +327,15 @@
 				return;
 			}
 
-			ObservableCollection<string> tempColors = new ObservableCollection<string>();
-
-			string[] colors = WpfApplicationProperties.Singleton.RecentColors;
-			for (int i = 0; i < colors.Length; i++)
-			{
-				// Parses each saved entry and drops any that equal the new color, so a color
-				// picked again moves to the front instead of appearing twice.
-				if (!color.Equals(ColorConverter.ConvertFromString(colors[i])))
-				{
-					tempColors.Add(colors[i]);
-				}
-			}
-			tempColors.Insert(0, color.ToString());
-
-			// The list is made exactly RecentColorCount long: padded with transparent entries when
-			// short, trimmed from the end when long.
-			while (tempColors.Count < RecentColorCount)
-			{
-				tempColors.Add(Colors.Transparent.ToString());
-			}
-
-			while (tempColors.Count > RecentColorCount)
-			{
-				tempColors.RemoveAt(RecentColorCount);
-			}
-
-			// Sized from the current RecentColors, which has held exactly ten entries since
-			// construction, matching tempColors.
-			string[] newColors = new string[RecentColors.Count];
+			// The new color goes first, so an older copy of it is dropped as a repeat and a color
+			// picked again moves to the front instead of appearing twice.
+			List<string> candidates = new List<string> { color.ToString() };
+			candidates.AddRange(WpfApplicationProperties.Singleton.RecentColors);
+
+			ObservableCollection<string> tempColors = BuildRecentColors(candidates);
+
+			// Sized from the list being saved, so the saved array has no empty slots.
+			string[] newColors = new string[tempColors.Count];
 			tempColors.CopyTo(newColors, 0);
 			WpfApplicationProperties.Singleton.RecentColors = newColors;
 			// Swaps in the new collection rather than editing the old one, so the ItemsControl
@@ -362,7 +389,7 @@
 			new PropertyMetadata(InitialRecentColors()));
 
 		/// <summary>
-		/// Also the index from which extra entries are removed when trimming the recent list.
+		/// The exact length of the recent list, both as shown and as saved.
 		/// </summary>
 		private const int RecentColorCount = 10; // defines how many recently selected colors to track
 
